Players cannot skip a dialog; they can only press continue once per line. Both the scripted intro exchange between protagonist and antagonist and the end-of-level chain must be sat through to the last line before play resumes or the level exits to the world map.

Add a skip action that ends the running dialog after the current line. A skipped intro must count as seen so it does not replay later. A skipped end-of-level dialog must still release the modal screen and exit the level exactly as when it runs to the end. Continue must behave as it does today.

Right now the only way to move a dialog forward is `OnPressedDlgContinue`. It finds whichever character is in dialog, preferring the protagonist, and hands it `OnPressedContinue`. When a line closes, `EndCurrentDlgCharacter` probably runs. It calls `CheckIfShowDialog` to queue the next line and only treats the dialog as finished when `IsInDialog` comes back false. At that point it sets the modal message to `eNone` and, for the end-of-level dialog, calls `TPGameManager.ExitCurrentLevel` with `eWorldMap`. Since `CheckIfShowDialog` queues a new line whenever there is one, the player has to sit through every line.

`CheckIfShowDialog` queues from two sources. The first is the scripted intro: an if/else ladder over `m_iDialogState` values 0 to 5 that alternates `DlgProta01`, `DlgAntag01`, `DlgProta11`, `DlgAntag11`, `DlgProta21`, `DlgAntag21`, starting one line per call and incrementing the state. The game manager stores that state in PlayerPrefs under `iDialogState` and restores it with `SetDialogState`, so the intro carries over across sessions. The second source is the end-of-level chain, guarded by `m_bInEndOfLevelDialog`. It bumps the last digit of `m_sCurrentDialogID` and keeps going until the localized lookup returns `#?**`.

A skip needs to do two things. For the intro, the state has to move past the last scripted line, so nothing more starts now and the persisted state says the intro is done. For the end-of-level chain, the next bump has to be suppressed so `IsInDialog` goes false when the current line closes. Then the existing finishing branch in `EndCurrentDlgCharacter` releases the modal message and exits the level, with no new path for that.

The intro ladder hard-codes its length: the literal 5 in the last branch, plus a comment saying "From 6 onward". A skip that fast-forwards the state needs that length too, and copying a bare 6 into a second place would let the two drift as soon as someone adds a scripted line. So I am turning the six ids into a static readonly string array and replacing the ladder with one bounds-checked lookup. Even states go to the protagonist and odd ones to the antagonist, which is exactly the alternation the ladder spells out. The skip then jumps to the array's length.

The lookup has to behave like the ladder for every state. The ladder starts nothing for negative values or for anything at or above 6, so the new guard is `m_iDialogState >= 0 && m_iDialogState < m_asScriptedDialogIDs.Length`, and the increment happens only inside it. For states 0 to 5 the same id goes to the same character and the state rises by one. For 6 or 7 and up, or for -1, nothing happens, as today. The end-of-level block after it is not affected by this change.

For the end-of-level chain I considered clearing `m_bInEndOfLevelDialog` on skip. I rejected it because `EndCurrentDlgCharacter` reads that same flag to decide whether to exit the level, so clearing it would leave the player stuck in the level after skipping. Instead a separate private `m_bSkipRequested` field gates the chain: the block runs only when `m_bInEndOfLevelDialog && !m_bSkipRequested`. The level-exit check in `EndCurrentDlgCharacter` keeps seeing the flag untouched.

The public entry point is `OnPressedDlgSkip`, next to `OnPressedDlgContinue`, and UI code has to call it by that name. It returns false when `IsInDialog` is false, which already covers an uninitialised scene and missing characters. So a stray press with no dialog on screen sets nothing that could swallow a later dialog. Otherwise it fast-forwards the intro state if it is within the scripted range, sets the skip flag, and returns the result of `OnPressedDlgContinue`. That pushes the current line along the same way a normal continue would. Since `IsInDialog` was true, one of the characters is in dialog, so that call should return true.

I apply the intro fast-forward right away in the skip method and do not defer it to `CheckIfShowDialog`. The reason is a possible overlap: if a requested dialog starts while an intro line is still open, the skip flag gets cleared for the new dialog, and a deferred fast-forward would be lost. Writing the state at press time avoids that, and the game manager probably persists it the next time it saves `GetDialogState`. I only move the state forward, never backward. A state that is already 6 or more, or negative, stays as it is, so a value loaded from PlayerPrefs outside the scripted range is left alone.

The skip flag must not leak into the next dialog. It is cleared in `InitializeDialogManager` and in `InitSceneUIDialogSystem`, alongside the other per-scene flags. It is also cleared in `DialogManagerUpdate` when a pending request is consumed, right next to `m_bWantToStartDlg = false`, because a dialog that really starts deserves its own chain. Finally it is cleared in the finishing branch of `EndCurrentDlgCharacter`, next to the `eNone` modal reset. I do not clear it in `BeginEndOfLevelDialog` or `StartOfPunkItemsObjectiveDialog`. Those only queue a request, and clearing there could revive a chain the player has just skipped while its current line is still open.

Example one: the end-of-level dialog for level 3. `BeginEndOfLevelDialog(3)` queues `DlgEndLevel30`, and the antagonist shows it. Today, when that line closes, the chain bumps the id to `DlgEndLevel31` (character code 49, odd), and if localized text exists the protagonist shows it, then `DlgEndLevel32` goes to the antagonist, and so on. With a skip pressed during `DlgEndLevel30`, `m_bSkipRequested` is true when `EndCurrentDlgCharacter` calls `CheckIfShowDialog`, so the chain block does not run. `IsInDialog` is false, the modal message becomes `eNone`, the level exits to the world map, and the flag is cleared.

Example two: the intro with `DlgProta11` on screen. The ladder already incremented the state when it started that line, so the state is 3. Today the next three closes produce `DlgAntag11`, `DlgProta21` and `DlgAntag21`, ending at state 6. With a skip the state jumps from 3 to 6 at once. When the line closes, the lookup's bounds check fails, no line starts, and the dialog finishes. Anything that stores `GetDialogState` afterwards writes 6, the same value a full playthrough would leave.

There is a limit I accept. What `OnPressedContinue` does inside `UIDlgCharacter` is outside this class. If it pages through a long line instead of closing it, the player may need further continue presses to close the current line. The skip still guarantees nothing follows, and it does not try to force-close a character through an API this class has never used.

Tests should check these points. States 0 to 5 start the same ids on the same characters as before, and 6 or -1 start nothing. A skip with no dialog open returns false and leaves both the state and the flag unchanged. A skip during an intro line sets the state to 6 and leaves a higher or negative state as it is. A skip during the end-of-level dialog ends the chain after the current line and still triggers the exit to the world map. A dialog requested after a finished skipped one plays its full chain. Continue-only play behaves exactly as before.

Comments need the same care. The comment above the old ladder talks about states 0 to 5 and "from 6 onward", and it has to describe the table instead. The comment above the end-of-level block should say that a skip stops the chain. The comment in `InitializeDialogManager` about `m_iDialogState` only being reset there stays true, because a skip moves the state forward and never resets it.

@@ -19,6 +19,13 @@
 	    
 	private const string m_sXTPrefix = "TPGameDialogManager";
 
+	// Set by OnPressedDlgSkip: no further line is chained after the one currently shown.
+	private bool m_bSkipRequested;
+
+	// Scripted sequence played one line per CheckIfShowDialog call, indexed by m_iDialogState.
+	// Even states go to the protagonist, odd states to the antagonist.
+	private static readonly string[] m_asScriptedDialogIDs = { "DlgProta01","DlgAntag01","DlgProta11","DlgAntag11","DlgProta21","DlgAntag21" };
+
     public TPGameDialogManager()
 	{
 	}
@@ -31,6 +38,7 @@
 		m_iDialogState = 0;
 		m_bInitializedDlgScene = false;
 		m_bWantToStartDlg = false;
+		m_bSkipRequested = false;
 		m_bInEndOfLevelDialog = false;
 		m_bWantProtagonist = false;
 	}
@@ -73,6 +81,22 @@
 		return false;
 	}
 	
+	public bool OnPressedDlgSkip()
+	{
+		XTrace4.XTRACEX("Game",m_sXTPrefix,"#>OnPressedDlgSkip");
+		if (!IsInDialog())
+			return false;
+		// The rest of the scripted sequence is marked as seen, so it is not replayed later.
+		// States outside the scripted range are left as they are.
+		if (m_iDialogState >= 0 && m_iDialogState < m_asScriptedDialogIDs.Length)
+			m_iDialogState = m_asScriptedDialogIDs.Length;
+		// Only lines after the current one are dropped. The current line gets a continue press,
+		// and when it closes EndCurrentDlgCharacter releases the modal message and, at the end of
+		// a level, exits the level as before.
+		m_bSkipRequested = true;
+		return OnPressedDlgContinue();
+	}
+
 	public void DialogManagerUpdate(float fDeltaTime)
 	{
 		if (!m_bInitializedDlgScene)
@@ -92,6 +116,8 @@
 			// and the request is dropped rather than retried.
 			m_sCurrentDialogID = m_sDialogWanted;
 			m_bWantToStartDlg = false;
+			// A skip pressed on an earlier dialog does not carry over to this one.
+			m_bSkipRequested = false;
 			
 			if (m_bWantProtagonist)
 			{
@@ -132,6 +158,7 @@
 		m_goAntagonist = goAntagonist;
 		m_goProtagonist = goProtagonist;
 		m_bWantToStartDlg = false;
+		m_bSkipRequested = false;
 		m_bInEndOfLevelDialog = false;
 		m_bWantProtagonist = false;
 	}
@@ -188,45 +215,25 @@
 		if (!m_bInitializedDlgScene)
 			return;
 			
-		// States 0 to 5 alternate protagonist and antagonist, one line per call. From 6 onward no
-		// scripted line starts.
-		if (m_iDialogState == 0)
-		{
-			m_goProtagonist.StartUIDlgCharacter("DlgProta01",0.0f);
+		// States inside m_asScriptedDialogIDs alternate protagonist and antagonist, one line per
+		// call. From the end of the table onward, and for negative states, no scripted line starts.
+		if (m_iDialogState >= 0 && m_iDialogState < m_asScriptedDialogIDs.Length)
+		{
+			string sScriptedID = m_asScriptedDialogIDs[m_iDialogState];
+			if ((m_iDialogState & 1) == 0)
+			{
+				m_goProtagonist.StartUIDlgCharacter(sScriptedID,0.0f);
+			}
+			else
+			{
+				m_goAntagonist.StartUIDlgCharacter(sScriptedID,0.0f);
+			}
 			m_iDialogState++;
 		}
-		else
-		if (m_iDialogState == 1)
-		{
-			m_goAntagonist.StartUIDlgCharacter("DlgAntag01",0.0f);
-			m_iDialogState++;
-		}
-		else
-		if (m_iDialogState == 2)
-		{
-			m_goProtagonist.StartUIDlgCharacter("DlgProta11",0.0f);
-			m_iDialogState++;
-		}
-		else
-		if (m_iDialogState == 3)
-		{
-			m_goAntagonist.StartUIDlgCharacter("DlgAntag11",0.0f);
-			m_iDialogState++;
-		}
-		else
-		if (m_iDialogState == 4)
-		{
-			m_goProtagonist.StartUIDlgCharacter("DlgProta21",0.0f);
-			m_iDialogState++;
-		}
-		else
-		if (m_iDialogState == 5)
-		{
-			m_goAntagonist.StartUIDlgCharacter("DlgAntag21",0.0f);
-			m_iDialogState++;
-		}			
-
-		if (m_bInEndOfLevelDialog)
+
+		// After a skip the end of level chain starts no further line, so the dialog counts as
+		// finished once the current line closes.
+		if (m_bInEndOfLevelDialog && !m_bSkipRequested)
 		{
 			// Start the alternating dialog
 			int iLen = m_sCurrentDialogID.Length;
@@ -277,6 +284,7 @@
 		{
 			// Dialog finished.
 			TPGameManager.SetInModalScreenMessage(TPGameManager.TPModalMessageType.eNone);
+			m_bSkipRequested = false;
 
 			if (m_bInEndOfLevelDialog)
 			{
